When more than one type 401 death block triggers at nearly the same moment, their reaper animations run on top of each other. The first to end lights the field and refills the board while another is still casting, and a dead player can get game over twice. Death blocks should strike one after another, with a single refill and at most one game over at the end. Strikes still waiting should be dropped once the player is dead or the battle is being quit. A reaper without a skeleton must not leave the battle stuck. A lone death block should play as it does today.

`triggerEnemyBlockEffect` starts a separate `deathBlockEffect` coroutine for every type 401 block it is given. Nothing connects one coroutine to another. Each one pops its own skull, hides the enemy HP bars, creates its own reaper, calls `darkPlay`, and registers an `End` handler that undoes all of this for the whole board.

That is fine for a single block, but the `End` handler treats shared state as if its own reaper were the only one. It calls `resumeDarkPlay`, refills with `FillBlocks(true)`, shows the HP bars and checks `IsPlayerDead`, whether or not another reaper is still on screen. The method handles one block per call, so I assume that a single move can set off several. Whether something upstream already prevents that still has to be checked, but nothing in this method does.

Take two blocks triggered 0.4 seconds apart, and assume a cast of 2 seconds. Each skull takes 0.75 plus 0.25 seconds, so the first reaper runs from 1.0 to 3.0 and the second from 1.4 to 3.4. At 3.0 the field lights up, the bars return and the board refills, while the second reaper still has 0.4 seconds to go. At 3.4 all of that cleanup runs again.

The game over check has the same flaw. If the player is already dead at 3.0, the first handler starts `GameOver` with `SocketReason.LoseDeath`, and the second handler starts it again at 3.4. Both reapers also sit at the same local position, (0, 0, -1000), so even two perfectly simultaneous strikes look like one.

There is a related hole in the same method. All the cleanup lives in the `End` handler, and that handler is registered only if `GetComponentInChildren<SkeletonAnimation>()` finds something. If the prefab has no skeleton, the bars are still hidden and `darkPlay` is still called, but nothing ever restores them or refills the board.

The smallest remedy would be a counter of running reapers, with the cleanup done when it reaches zero. That fixes the double refill and the double game over, but the reapers would still be drawn on top of each other, and a player killed by the first strike would still watch the rest. Playing the strikes in sequence solves all of it, so I use a queue of skulls called `_deathSkulls`.

The head of the queue belongs to the strike in progress and stays there until that strike is finished. An empty queue therefore means that no reaper is at work, and no separate running flag is needed. `triggerEnemyBlockEffect` adds the new skull and starts the coroutine only when the count is then 1. Otherwise `finishDeathBlock` starts the next strike when the current one ends.

The part that must not wait is removing the block. Today `destroyBlock(b)` runs before the coroutine's first yield, so the tile is already cleared when `triggerEnemyBlockEffect` returns, and the calling code may rely on that. I move the sprite copy, the growth tween, the sound and `destroyBlock` into `popDeathSkull`, which runs immediately for every block. A waiting skull stays enlarged over its old tile, which also shows the player that another strike is coming.

With the same two blocks, the first reaper still runs from 1.0 to 3.0. The second skull then takes its own 0.75 and 0.25 seconds, so its reaper runs from 4.0 to 6.0 and the only refill comes at 6.0. I keep the 0.75 second wait for later skulls too, because one popped just before the previous strike ends still needs time to grow.

Damage per strike does not change, since it still comes from the `CriticalHit` event through `Event`. Suppose a strike costs 400 HP. A player with 700 HP survives the first, dies to the second and gets one game over, where overlapping reapers could start two. A player with 300 HP is dead when the first ends, so the waiting skull is dropped and game over follows directly.

Darkening has to cover the whole sequence, so `setDeathStage` remembers the current state in `_deathStageDark` and ignores repeated calls. The field then gets one `darkPlay` and one `resumeDarkPlay` however many reapers appear, and both loops over `_enemyPets` collapse into one. The bars now come back just before `FillBlocks(true)` instead of just after it, within the same call, which should make no visible difference.

For the missing skeleton, `deathBlockEffect` calls `finishDeathBlock` straight away, before darkening anything. The strike does no damage, exactly as now, but the board refills and the next skull gets its turn. I prefer that to applying the damage directly, because a hit with no visible cause would be a new rule and not a repair.

Sequencing makes a multi-block effect last longer, and that matters when the battle is being quit. Without further care, `ForceQuitGame` or `TimeoutQuitGame` could leave several reapers lined up behind the alert or the game over. Both therefore call `dropWaitingDeathSkulls`, which destroys the waiting skulls but keeps the head, so the strike in progress still ends normally. With one skull or none it does nothing. I leave alone the case where the running strike kills the player during a quit, since that overlap exists today and concerns which result is reported.

A test should pin down that one block gives one `darkPlay`, one refill and no added delay. Two blocks triggered together should clear both tiles at once, strike in order, and refill only after the second. It should also cover a player killed by the first of three strikes, a quit during the first of two, and a reaper prefab without a `SkeletonAnimation`. In each of those, the queue must end empty and the HP bars visible, and `finishDeathBlock` must start `GameOver` at most once.

@@ -5,8 +5,9 @@
  * calculateFinalDamage then resolves that attack against one target into a DamageContainer.
  * chainAttackTargetIndex is seeded by skill type 439 in calculateCurrentSkillDamage and advanced
  * per hit in calculateFinalDamage. The file also drives enemy puzzle blocks (types 411 and 401),
- * where Spine animation events route through Event to deal damage and shake the screen. It ends
- * with the disconnect and timeout quit flows.
+ * where Spine animation events route through Event to deal damage and shake the screen. Type 401
+ * blocks that trigger together are queued and strike one at a time. It ends with the disconnect
+ * and timeout quit flows.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 
 public partial class CoreGameSystem : MonoBehaviour
 {
+	// Skulls of triggered death blocks, in strike order. The head belongs to the strike in
+	// progress, so an empty queue means that no grim reaper is at work.
+	private readonly Queue<GameObject> _deathSkulls = new Queue<GameObject>();
+
+	// True while the field is dark and the enemy HP bars are hidden for the grim reaper.
+	private bool _deathStageDark;
+
 	/// <summary>
 	/// Once computed, the result stays cached until checkAgain is passed. While reviving it returns
 	/// false without setting the cache. Outside PVP, an enemy counts as remaining if it is alive
@@ -856,7 +864,8 @@
 	}
 
 	/// <summary>
-	/// Only type 401 has an effect here.
+	/// Only type 401 has an effect here. The block is destroyed at once, but its strike waits until
+	/// the strikes of earlier death blocks are finished.
 	/// </summary>
 	private void triggerEnemyBlockEffect(EnemyBlock b)
 	{
@@ -866,18 +875,20 @@
 		}
 		if (b._type == 401)
 		{
-			base.StartCoroutine(this.deathBlockEffect(b));
-		}
-	}
-
-	/// <summary>
-	/// Scales a copy of the block's sprite up, destroys the block, then flies the copy up while
-	/// shrinking and removes it. Next it hides the enemy HP bars and plays the grim reaper cast on
-	/// the death track. Damage comes from that animation's CriticalHit event through Event. When
-	/// the animation ends, the board is refilled, the bars return and game over starts if the
-	/// player is dead.
-	/// </summary>
-	private IEnumerator deathBlockEffect(EnemyBlock b)
+			this._deathSkulls.Enqueue(this.popDeathSkull(b));
+			// With more than one skull a strike is in progress, and finishDeathBlock starts the next.
+			if (this._deathSkulls.Count == 1)
+			{
+				base.StartCoroutine(this.deathBlockEffect(this._deathSkulls.Peek()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales a copy of the block's sprite up, destroys the block and returns the copy. The copy
+	/// stays over the block's tile until its strike begins.
+	/// </summary>
+	private GameObject popDeathSkull(EnemyBlock b)
 	{
 		UnityEngine.GameObject ddWW = new UnityEngine.GameObject();
 		UISprite spr = ddWW.AddComponent<UISprite>();
@@ -891,55 +902,115 @@
 		TweenScale.Begin(ddWW, 0.5f, new Vector3(3f, 3f, 3f));
 		SoundManger.PlaySound("skull.mp3");
 		this.destroyBlock(b);
-		// This waits 0.75 seconds.
+		return ddWW;
+	}
+
+	/// <summary>
+	/// Plays one strike. It flies the skull up while shrinking, removes it and plays the grim
+	/// reaper cast on the death track. Damage comes from that animation's CriticalHit event through
+	/// Event. The strike is closed by finishDeathBlock when the animation ends.
+	/// </summary>
+	private IEnumerator deathBlockEffect(GameObject skull)
+	{
+		// This waits 0.75 seconds, so a skull that was popped late still has time to grow.
 		yield return new WaitForSeconds(0.5f * 3 / 2);
-		TweenPosition.Begin(ddWW, 0.25f, new Vector3(0f, 260f, 0f));
-		TweenScale.Begin(ddWW, 0.25f, new Vector3(0.1f, 0.1f, 0.1f));
+		TweenPosition.Begin(skull, 0.25f, new Vector3(0f, 260f, 0f));
+		TweenScale.Begin(skull, 0.25f, new Vector3(0.1f, 0.1f, 0.1f));
 		yield return new WaitForSeconds(0.25f);
-		Destroy(ddWW);
-
-		foreach (Pet p in this._enemyPets)
-		{
-			if (p != null)
-			{
-				p._hpBarGuage.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-		}
+		Destroy(skull);
 
 		GameObject effectObject = Instantiate(this.prefabGrimReaper);
 		effectObject.transform.parent = this._drawAfter.transform;
 		effectObject.transform.localPosition = new Vector3(0f, 0f, -1000f);
 		effectObject.transform.localScale = Vector3.one;
 		SkeletonAnimation component = effectObject.GetComponentInChildren<SkeletonAnimation>();
-		if (component)
-		{
-			component.state.SetAnimation(CoreGameSystem.EnemyBlock_Death_PlayAnimationTrackIndex, "SkillCast", false);
-			component.state.Event += this.Event;
-			component.state.End += delegate (Spine.TrackEntry entry)
-			{
-				Destroy(effectObject);
-
-				this._top_field.GetComponent<Field>().resumeDarkPlay();
-				this.FillBlocks(true);
-
-				foreach (Pet p in this._enemyPets)
-				{
-					if (p != null)
-					{
-						p._hpBarGuage.gameObject.transform.parent.gameObject.SetActive(true);
-					}
-				}
-
-				if (this.currentMode.IsPlayerDead)
-				{
-					base.StartCoroutine(this.GameOver(SocketReason.LoseDeath, this.currentMode.HasEaster, false));
-				}
-			};
-		}
-		// darkPlay is started as soon as the reaper animation is set up. The End handler later
-		// calls resumeDarkPlay to undo it.
-		this._top_field.GetComponent<Field>().darkPlay();
-		yield break;
+		if (component == null)
+		{
+			// Without a skeleton no End event ever arrives, so the strike is closed right here.
+			this.finishDeathBlock(effectObject);
+			yield break;
+		}
+		component.state.SetAnimation(CoreGameSystem.EnemyBlock_Death_PlayAnimationTrackIndex, "SkillCast", false);
+		component.state.Event += this.Event;
+		component.state.End += delegate (Spine.TrackEntry entry)
+		{
+			this.finishDeathBlock(effectObject);
+		};
+		this.setDeathStage(true);
+	}
+
+	/// <summary>
+	/// Closes the current strike and starts the next one in the queue. After the last strike, or
+	/// once the player is dead, the stage is restored, the board is refilled and game over starts
+	/// if the player is dead.
+	/// </summary>
+	private void finishDeathBlock(GameObject reaper)
+	{
+		Destroy(reaper);
+		if (this.currentMode.IsPlayerDead)
+		{
+			this.dropWaitingDeathSkulls();
+		}
+		this._deathSkulls.Dequeue();
+		if (this._deathSkulls.Count > 0)
+		{
+			base.StartCoroutine(this.deathBlockEffect(this._deathSkulls.Peek()));
+			return;
+		}
+		this.setDeathStage(false);
+		this.FillBlocks(true);
+		if (this.currentMode.IsPlayerDead)
+		{
+			base.StartCoroutine(this.GameOver(SocketReason.LoseDeath, this.currentMode.HasEaster, false));
+		}
+	}
+
+	/// <summary>
+	/// Removes every skull that has not begun its strike. The head stays queued, because
+	/// finishDeathBlock still has to close the strike in progress.
+	/// </summary>
+	private void dropWaitingDeathSkulls()
+	{
+		if (this._deathSkulls.Count <= 1)
+		{
+			return;
+		}
+		GameObject current = this._deathSkulls.Dequeue();
+		foreach (GameObject skull in this._deathSkulls)
+		{
+			Destroy(skull);
+		}
+		this._deathSkulls.Clear();
+		this._deathSkulls.Enqueue(current);
+	}
+
+	/// <summary>
+	/// Darkens the field and hides the enemy HP bars, or undoes both. Nothing happens when the
+	/// stage is already in the wanted state, so it stays dark between queued strikes.
+	/// </summary>
+	private void setDeathStage(bool dark)
+	{
+		if (this._deathStageDark == dark)
+		{
+			return;
+		}
+		this._deathStageDark = dark;
+		Field field = this._top_field.GetComponent<Field>();
+		if (dark)
+		{
+			field.darkPlay();
+		}
+		else
+		{
+			field.resumeDarkPlay();
+		}
+		foreach (Pet p in this._enemyPets)
+		{
+			if (p != null)
+			{
+				p._hpBarGuage.gameObject.transform.parent.gameObject.SetActive(!dark);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1007,7 +1078,8 @@
 	}
 
 	/// <summary>
-	/// The showAlertDisconnect guard allows only one alert. Play stops at once. On confirm, it
+	/// The showAlertDisconnect guard allows only one alert. Play stops at once, and death blocks
+	/// that are still waiting to strike are dropped. On confirm, it
 	/// re-initialises the main scene if a loading screen is showing, otherwise it runs GameOver
 	/// with LoseDisconnect, passing !forceQuit and forceQuit.
 	/// </summary>
@@ -1020,6 +1092,7 @@
 		string quitGameMessage = this.GetQuitGameMessage(hostQuit);
 		this.showAlertDisconnect = true;
 		this._canPlay = false;
+		this.dropWaitingDeathSkulls();
 		this.showMsgBox = Utility.ShowAlertMessageBox(string.Empty, quitGameMessage, string.Empty, delegate
 		{
 			if (SceneLoading.isShowLoading)
@@ -1054,10 +1127,12 @@
 	}
 
 	/// <summary>
-	/// Starts the TimeoutGameOver coroutine on this component.
+	/// Drops the death blocks that are still waiting to strike, then starts the TimeoutGameOver
+	/// coroutine on this component.
 	/// </summary>
 	public void TimeoutQuitGame()
 	{
+		this.dropWaitingDeathSkulls();
 		base.StartCoroutine(this.TimeoutGameOver());
 	}
 }
